When an operator agrees to delete a tree node's record together with unlinking its related objects, that permission can outlive the delete it was given for. If the repeated delete meets a concurrency conflict, or ends in an unexpected exception, auto-unlink stays switched on, and a later delete could unlink related objects without anyone being asked. Permission should cover only the one repeated delete, however that ends. After a conflict, a further delete that is blocked by related objects should ask again. Exceptions must still reach the caller as they do now.

The auto-unlink flag records an answer from the operator: yes, delete this record even though other objects refer to it, and unlink them on the way. It is set in one place, the RelatedObjectExists branch of Continue, after ShowDeleteTransactionExceptionView returns DeleteWithAutoUnlink. From then on the flag is live until something clears it. So the question I care about is whether every way out of the delete that follows actually does clear it.

The opening comment already admits that it does not. It says almost every exit clears the flag, and names the concurrency conflict as the exception. The code agrees: NodeDataChangedInDatasourceSinceUpdateNode only assigns StateHandlingOptimisticConcurrency to CurrentState, and its own summary says the flag is left as it is. When the conflict comes on the first delete this is harmless, because the flag has not been set by this path. When it comes on the repeated delete, the permission travels on with the node.

There is a second leak that the comments do not mention. The branch sets the flag and then calls Continue as a plain statement. If that inner call throws, whether from the datasource, from the view, or because the delete returns a result the switch does not know, nothing after the set runs and nothing undoes it. The exception reaches whoever called, and the flag stays true behind it.

A concrete sequence shows the first leak. The flag is false, and the first DeleteNodeDataFromDatasource returns RelatedObjectExists. The operator picks DeleteWithAutoUnlink, the flag becomes true, and Continue deletes again. Another user has saved the record in the meantime, so this delete returns Concurrency. Under the present lines the state moves to StateHandlingOptimisticConcurrency with the flag still true. Under the new lines the flag goes to false first and the same state is entered after it. If the node is then deleted again and is still referenced, the operator sees the question again and no longer relies on an answer given for older data.

The second sequence starts the same way, but the repeated DeleteNodeDataFromDatasource throws, say, an InvalidOperationException. Today the flag ends as true and the caller receives the exception. With the new lines the flag ends as false and the caller receives the same exception. Only the leftover permission differs, which is what I want, since this class has no basis for deciding that such a failure is recoverable.

For the conflict, clearing the flag at the hand-off is the right point, because that is where the permission loses its meaning. The operator agreed to unlink what hung on the record as it had been read; the conflict says the record is no longer that one. The clear has to come before CurrentState is assigned and not after, since assigning the state probably runs the next state's entry at once, and anything it starts should already see a clean flag.

I consider clearing the flag on entry to the deleting state. It would cover a fresh delete that begins with the confirmation question, but it would leave the flag true in the time between, and any path that reaches Continue without going through entry would still inherit it. Clearing at the exits keeps the rule simple to state: once the delete that was given permission is over, the permission is gone.

For the exception, the cleanup belongs right where the flag is set. I move the RelatedObjectExists handling into a private method, AskToUnlinkRelatedObjects, which asks, sets the flag, and calls Continue inside a try whose catch clears the flag and rethrows with a bare throw, so the stack trace survives. Wrapping the whole switch in Continue would also work, but it would guard the first delete too, which has not been given any permission, and it would bury a small rule under a lot of indentation.

A finally looks tempting, because it would clear the flag on the normal path as well and seem to make the hand-off clear unnecessary. It would not. The finally would run only after the inner Continue returned, which is after the concurrency state had been entered with the flag still true. With the explicit clear at the hand-off, the normal results each take care of themselves, and the catch deals only with the case where no result got that far. If an exception arises after a handler has already cleared the flag, clearing it a second time does no harm.

The retry bound must survive the move. The existing comment explains that a second RelatedObjectExists makes the view see the flag set, show the refusal and return Canceled. That means the flag must still be true when the view is called from the inner Continue, so I cannot clear it straight after the delete call returns. The new method keeps it set throughout the inner call, and the inner view answer still leads to Canceled. An answer other than DeleteWithAutoUnlink also still cancels; I only test for it first so that the permitted path reads straight down.

The one thing to check outside this class is the concurrency state. If it repeats the delete and counts on the flag still being true, the operator will now get the related-objects question a second time. I think that is the correct outcome and it is the visible change asked for, but it is worth confirming that the state does not read the flag for anything else. The presenter constructs this state with itself as all three arguments, and the constructor is not affected.

Several comments would become false or incomplete, so they change with the code: the opening comment's remark about the conflict, the class summary, and the summary above the hand-off. I also put a short summary on Continue, because it is now worth saying that it deletes with the flag as it stands and that an unknown result throws, leaving the cleanup to the method that set the flag.

Tests should use a fake for the actions and record the order of calls. One should return RelatedObjectExists, then DeleteWithAutoUnlink, then Concurrency, and check that the flag is false before the concurrency state is assigned. One should throw from the second delete and check that the same exception comes out and the flag is false. One should feed an undefined result to the second delete and expect NotImplementedException with the flag false. A last one should return RelatedObjectExists twice, with the view cancelling the second time, and check that exactly two deletes happen and that the flag is still true when the view is shown the second time.

@@ -1,7 +1,8 @@
 /*
  * Asks the operator to confirm, then deletes the node's record and maps each delete result onto an
- * event. Almost every exit clears the auto-unlink flag. A concurrency conflict instead hands
- * control to the optimistic concurrency state without touching the flag. Errors move to the
+ * event. Permission to unlink related objects covers only the delete it was given for, so every
+ * exit from that delete clears the auto-unlink flag, an unexpected exception included. A
+ * concurrency conflict hands control to the optimistic concurrency state. Errors move to the
  * updating state, so the node is read again. Outcomes where the record is gone end in idle, then
  * the node view is removed.
  */
@@ -13,7 +14,8 @@
     /// <summary>
     /// Deletes the node's record after the operator confirms. A record changed by another user
     /// goes to the concurrency state; a delete refused because of related objects may be repeated
-    /// with the related objects unlinked.
+    /// with the related objects unlinked. That permission ends with the repeated delete, however
+    /// the delete turns out.
     /// </summary>
     public class TreeNodeViewDeletingState : TreeNodeViewState
     {
@@ -42,6 +44,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes once with the auto-unlink flag as it stands and maps the result onto its event.
+        /// An unknown result throws NotImplementedException; if the flag was set for this delete,
+        /// AskToUnlinkRelatedObjects, which set it, clears it again.
+        /// </summary>
         public override void Continue()
         {
             switch (Actions.DeleteNodeDataFromDatasource())
@@ -56,21 +63,7 @@
                     NodeDataChangedInDatasourceSinceUpdateNode();
                     break;
                 case DeleteSelectedRowDataFromDatasourceResult.RelatedObjectExists:
-                    // The retry is bounded. Example: the first delete reports RelatedObjectExists
-                    // with the flag clear, so the operator is asked; on acceptance the flag is set
-                    // and Continue deletes again. If that delete again reports
-                    // RelatedObjectExists, ShowDeleteTransactionExceptionView sees the flag set,
-                    // shows the refusal and returns Canceled, which clears the flag and ends in
-                    // idle.
-                    if (Actions.ShowDeleteTransactionExceptionView() == DeletingTransactionExceptionViewDialogResult.DeleteWithAutoUnlink)
-                    {
-                        Actions.SetDeleteWithAutoUnlinkFlag(true);
-                        Continue();
-                    }
-                    else
-                    {
-                        Canceled();
-                    }
+                    AskToUnlinkRelatedObjects();
                     break;
                 case DeleteSelectedRowDataFromDatasourceResult.AutoUnlinkError:
                     // Unlinking failed: the flag is cleared first, so a later delete starts
@@ -85,6 +78,39 @@
                     break;
                 default:
                     throw new NotImplementedException();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the delete may be repeated with the related objects unlinked, and repeats
+        /// it if so. The answer covers that one repeat: every way out of it, an exception
+        /// included, leaves the auto-unlink flag clear.
+        /// </summary>
+        private void AskToUnlinkRelatedObjects()
+        {
+            // The retry is bounded. Example: the first delete reports RelatedObjectExists with the
+            // flag clear, so the operator is asked; on acceptance the flag is set and Continue
+            // deletes again. If that delete again reports RelatedObjectExists,
+            // ShowDeleteTransactionExceptionView sees the flag set, shows the refusal and returns
+            // Canceled, which clears the flag and ends in idle. The flag therefore has to stay set
+            // until the result of the repeated delete has been handled.
+            if (Actions.ShowDeleteTransactionExceptionView() != DeletingTransactionExceptionViewDialogResult.DeleteWithAutoUnlink)
+            {
+                Canceled();
+                return;
+            }
+
+            Actions.SetDeleteWithAutoUnlinkFlag(true);
+            try
+            {
+                Continue();
+            }
+            catch
+            {
+                // The repeated delete ended without a handled result, so no event may have cleared
+                // the flag. The exception itself goes on to the caller.
+                Actions.SetDeleteWithAutoUnlinkFlag(false);
+                throw;
             }
         }
 
@@ -126,11 +152,14 @@
         }
 
         /// <summary>
-        /// The auto-unlink flag is left as it is here; control passes to the concurrency state with
-        /// the flag unchanged.
+        /// The auto-unlink flag is cleared before control passes to the concurrency state. The
+        /// operator gave the permission for the record as it was read, not for the version another
+        /// user has saved since, so a further delete asks again if related objects still prevent
+        /// it.
         /// </summary>
         public override void NodeDataChangedInDatasourceSinceUpdateNode()
         {
+            Actions.SetDeleteWithAutoUnlinkFlag(false);
             PresenterFSM.CurrentState = PresenterFSM.StateHandlingOptimisticConcurrency;
         }
     }
